Per-level ability data is grouped by unit type, and a group answers to exactly one key. When two unit types should use the same numbers, the whole level table has to be duplicated under a second key, or the second type silently gets the first group, whose numbers may be wrong for it. Copies drift apart whenever someone rebalances one and forgets the other. Let a single group serve several unit types. A group keyed directly to a unit type must still win, unit types no group mentions must still get the first group, and existing ability data must resolve as it does now.

The lookup in ListDataByKey compares the requested key with each group's Key and takes the first group where they are equal. When none is equal, the summary on the method states the outcome: the first group is used. The key itself is the hero's UnitType, handed over by the DataByLevelStartFrom1 overload that takes a hero. So a group of level data is tied to one unit type, and the first group doubles as the answer for everyone else.

That is fine while every unit type either has its own balance or is happy with the first group. It breaks down when two types should share numbers that are not the first group's. The only way to say so today is a second InternalData with a different Key and an identical ArrayData and InitialMaxLevel. Nothing connects the two copies, so a change to one leaves the other behind, and nothing in the lookup can notice.

The silent fallback makes this worse. If someone forgets the copy, the unit type does not fail; it quietly plays with the first group's values. I want to keep that fallback, because existing data may well rely on it, but I also want a cheap way to say that this group is meant for that unit type too, so that nobody has to choose between a duplicate table and the wrong one.

The natural home for this is the group. I give InternalData a list of further keys, SharedKeys, next to Key, plus a small IsSharedWith method that says whether a given key is in it. The entries and the InitialMaxLevel then exist once, and whoever tunes the group tunes it for every unit type it names. The list starts out empty, so a group that does not use it behaves as a group with one key.

An alternative is to let Key itself hold several names with a separator. I decide against it. Key is a public field on serialized data, and other code may read or compare it as a plain name. Splitting it would also give a new meaning to any existing key that happens to contain the separator. A separate field leaves Key with exactly the meaning it has now, and the comparison on it does not change at all.

Another option is to have one group point at another by key, so that the second type keeps its own entry but borrows the table. That needs a rule for chains, for pointers to missing groups and for loops, and any code that reads ArrayData directly from the returned group would find it empty. Returning the real shared group avoids all of that. Some abilities do take ArrayData.Count from ListDataByKey for the hero's UnitType, and with this approach they get the count of the table that is really in use.

Order matters. I run the existing search on Key first, over the whole list, and only if it finds nothing do I search again through IsSharedWith. A single pass that accepts either kind of match would let an early group that merely shares a key beat a later group written for that unit type. With two passes, giving a unit type its own group always takes effect, wherever it stands in the list. If two groups both share the same key, the earlier one is used, because Find returns the first match.

Take two groups: the first with Key "Infantry" and values 10, 20, 30, the second with Key "Archer" and values 5, 8. A "Crossbow" hero at level 2 matches no Key, so today it falls to the first group and gets index 1, which is 20. Once "Crossbow" is listed in the second group's SharedKeys, the Key search still finds nothing, the second search returns the "Archer" group, and the same index 1 gives 8.

At level 3 the same hero shows how the clamp follows the group. Today the index is 2 within three entries, and the value is 30. With the shared group, Mathf.Clamp limits the index to 1, because that group has two entries, so the value is 8. That is what an "Archer" hero gets at that level, which is the point of sharing, and I extend the comment at the clamp to say so. An "Infantry" hero at level 2 gets 20 in both cases, since the Key search already succeeds.

Some edge cases need a thought. Ability data saved without the new field should probably load with an empty list, but code that builds a group can also set the field to null, so IsSharedWith treats null as sharing with nobody. A null or empty key is answered with the first group before either search, so a blank entry left in SharedKeys has no effect. Contains compares strings exactly, as the equality test on Key does, so neither kind of key is more forgiving about case or stray spaces.

Several comments describe the old rule and would become false or incomplete. The file header says the key either matches or yields the first group; the summary on ListDataByKey says the same; and the hero overload says the UnitType is the group key. I bring all three in line, and I put a short summary on ListData that sets out the precedence, since that is where someone filling in groups is likely to look.

A test should pin down the order above all: a direct Key match beats a shared one even when the sharing group comes first in the list, a shared match beats the first group, and a key mentioned nowhere still gets the first group. It should also check that of two groups sharing a key the earlier is returned, that a null SharedKeys is harmless, and that the "Crossbow" example gives 8 at both level 2 and level 3. Finally, a list in which no group uses SharedKeys should resolve every key exactly as it does today, which guards the data that already exists.

@@ -1,6 +1,7 @@
 /*
  * Holds per-level ability data of type T, grouped by key, and resolves the entry for a level and
- * hero. ListDataByKey picks the group whose Key matches, else the first group;
+ * hero. ListDataByKey picks the group whose Key matches, else a group that lists the key in its
+ * SharedKeys, else the first group, so unit types with the same numbers can use one group;
  * DataByLevelStartFrom1 clamps the level into that group's range. GetParameter reads a named value
  * from the resolved entry through the base's GetParameter(Type, object, string) overload and falls
  * back to the base by name when that yields null. Init and Description use the current
@@ -22,16 +23,43 @@
         {
             public string Key;
 
+            /// <summary>
+            /// Further keys this group serves besides Key, e.g. other unit types that use the same
+            /// numbers. Leave it empty for a group that belongs to Key alone.
+            /// </summary>
+            public List<string> SharedKeys = new List<string>();
+
             public List<T1> ArrayData = new List<T1>();
 
             public int InitialMaxLevel = 3;
+
+            /// <summary>
+            /// True when the key is listed in SharedKeys. The group's own Key is not considered
+            /// here, because a match on Key takes precedence over any shared one.
+            /// </summary>
+            public bool IsSharedWith(string key)
+            {
+                // A group built in code may have set the list to null; it then shares with nobody.
+                if (SharedKeys == null)
+                {
+                    return false;
+                }
+                return SharedKeys.Contains(key);
+            }
         }
 
+        /// <summary>
+        /// The groups of level data. A group keyed to a unit type wins over one that only shares
+        /// it, wherever the two stand in the list. The first group also serves every unit type
+        /// that no group mentions.
+        /// </summary>
         public List<InternalData<T>> ListData;
 
         /// <summary>
+        /// Looks for a group whose Key equals the key, then for one that lists it in SharedKeys;
+        /// within each search the earlier group wins.
         /// Returns null only when ListData is null or empty; a null or empty key, or a key with no
-        /// match, yields the first group.
+        /// match of either kind, yields the first group.
         /// </summary>
         protected InternalData<T> ListDataByKey(string key)
         {
@@ -45,6 +73,12 @@
                 return ListData[0];
             }
             internalData = ListData.Find((InternalData<T> e) => e.Key == key);
+            if (internalData == null)
+            {
+                // Searched separately, so that an earlier group sharing the key cannot hide a later
+                // group that is keyed to it directly.
+                internalData = ListData.Find((InternalData<T> e) => e.IsSharedWith(key));
+            }
             if (internalData != null)
             {
                 return internalData;
@@ -104,8 +138,8 @@
 
         protected T DataByLevelStartFrom1(HeroSaveData hero, int levelStartFrom1)
         {
-            // The hero's UnitType is the group key; a null hero gives a null key and thus the
-            // first group.
+            // The hero's UnitType is looked up among the groups' Key values and then among their
+            // SharedKeys; a null hero gives a null key and thus the first group.
             return DataByLevelStartFrom1(hero?.UnitType, levelStartFrom1);
         }
 
@@ -117,7 +151,8 @@
                 return default(T);
             }
             // Clamping example: with 3 entries, level 0 gives index 0, level 2 index 1 and level 7
-            // index 2.
+            // index 2. A unit type served through SharedKeys is clamped to the entry count of the
+            // group it shares.
             int index = Mathf.Clamp(levelStartFrom1 - 1, 0, internalData.ArrayData.Count - 1);
             return internalData.ArrayData[index];
         }
